The command service reads its router XML files once, when the loader is constructed. A router file that is added, corrected or deleted afterwards has no effect until the service restarts, and a restart interrupts every other command type just to change one.

Router lookups and the list of command types should reflect the files currently in the router directory. A file that stops parsing must not take down the routers it supplied before, and an unreadable directory must leave the current routers working. Startup behaviour stays as it is. Picking up a replaced router assembly is out of scope.

The table `_commandTypesToRouters` is documented as filled only by `Load`, and the header says the XML files are read at construction. `GetRouter` and `GetCommandTypes` then read that field directly. Neither looks at the directory again, so the loader's answers describe the router files as they were when it was constructed.

Take a directory that holds only `a.xml`, whose router handles a type called Reboot. While the service runs, someone drops in `b.xml` with a router for a type called Patch. Today `ContainsKey` returns false for Patch, the loader logs "No router found for command type Patch" and the lookup returns null. That repeats for every Patch command until a restart. Deletion has the opposite fault, because removing `a.xml` leaves Reboot in the table.

This matters in practice because the program itself can write to this directory: a debug mode serializes a `RoutersXML` object into the path from `GetDefaultRouterDir`. The dispatcher's default constructor also creates one `RouterLoader` for itself, so that instance probably lives as long as the service. The fix therefore has to work inside an existing instance, and constructing a new loader is not a remedy that callers can easily apply.

I check for changes at lookup time. A `FileSystemWatcher` is the obvious alternative, but it raises events on other threads, can fire several times for one save, and can lose events when its buffer overflows. I would then need a fallback scan anyway. A public reload method would push the decision onto callers, none of which knows when the files change. Listing a small directory once per lookup is cheap compared with creating and running a router, and it needs no new lifetime management.

To detect a change I build one string from the path, last write time and length of every XML file, and keep the string that belongs to the loaded table. With only `a.xml` present, the string has one part. Once `b.xml` arrives it has two, the comparison fails, `Load` runs, and the lookup for Patch finds its entry on that same call. When nothing has changed, the strings match and the existing table is returned without parsing any XML. If the directory listing came back in another order, the result would be an unnecessary reload, but never a missed change.

The string has to be computed before any file is opened. If a file is written while `Load` is reading, its size or write time normally differs from what was recorded, so the next lookup sees a mismatch and loads again. If I computed it after the reading, I could record the newer state against the older content and miss that write for good. A replacement that keeps both the length and the write time still goes unnoticed. I accept that, because hashing every file on every lookup is too much work for such a rare case.

`Load` can no longer fill the shared dictionary in place. Entries from deleted files would survive, and every type would look like a duplicate on the second pass, because the "handled by more than one router" message depends on `ContainsKey`. I fill a local dictionary and assign it to the field at the end. The duplicate check then compares only claims made within one load, and the last processed entry still wins, as it does now.

Replacing the whole dictionary also makes concurrent lookups safe. `GetCurrentRouters` does the check and any reload under a lock and returns a reference to a dictionary that nobody modifies afterwards. `GetRouter` keeps that reference in a local variable, so `ContainsKey` and the indexer work on the same table. If it read the field twice, a reload on another thread could remove the type between the two reads and turn a null result into a `KeyNotFoundException`.

The lock means that a lookup arriving during a reload waits for it to finish. I prefer that to letting several threads each notice the change and query every router at once. The router that a command actually receives is still created after the lock is released, so a slow router constructor delays other lookups only while a reload is querying the routers.

Live files bring a hazard that startup rarely has, which is reading one while an editor is halfway through saving it. Today a parse failure logs and continues, which on a reload would drop every type that file had supplied. I therefore remember the last `RoutersXML` object read from each path. Suppose `a.xml` is briefly truncated: the parse error is still logged, the remembered object is used, and Reboot keeps its router. At construction nothing is remembered yet, so a bad file is skipped exactly as before.

I considered rejecting the whole reload when any file fails to parse, but one file that has been broken since startup would then block every later update. Remembering content per file keeps the damage local. A file that parses but has no router list is a different case: I treat that as its current content, so its former entries go. A deleted file is simply never visited, and because the remembered set is rebuilt on each load, its old content cannot come back through a later parse failure.

`Directory.GetFiles` throws when the directory is missing, and at construction that exception must still escape. During a lookup it must not, because today a lookup does not depend on the directory at all. `GetCurrentRouters` catches the exception, logs it and returns the table it already has. The stored string is untouched, so the next lookup tries again. The cost is one log entry per lookup while the directory stays unavailable, which seems fair for a fault of that kind. I also guard the file length with `Exists`, because a file can vanish between the listing and the inspection, and that should not become a new way for the constructor to fail.

Two limits remain. `LoadRouter` probably loads assemblies by `AssemblyPath`, and the runtime does not unload an assembly it already holds, so replacing a DLL at the same path still needs a restart. Also, if some other part of the service reads `GetCommandTypes` only at startup to announce what it handles, a new type may not be sent to it until it asks again. That has to be checked separately. The loader's part is to give a current answer whenever it is asked.

Tests can subclass the loader and override `GetRoutersXmlDir` to point at a temporary directory. The override must have its path ready before the base constructor runs, so a field initializer or a static value is needed. The tests should pin down that an added file is found by the next lookup, that a deleted file's types disappear from both `GetRouter` and `GetCommandTypes`, that a corrupted file keeps its earlier types while a new file beside it still loads, and that removing the directory leaves lookups working. One more should confirm that constructing a loader against a missing directory still throws.

@@ -1,9 +1,10 @@
 /*
  * Builds a table from command type to router entry by reading every XML file in the router
- * directory at construction. Each listed class is instantiated to ask which command types it
- * handles. Every lookup creates a fresh router instance from the stored entry, so routers are not
- * shared between commands. Bad files and classes that fail to load are logged and skipped rather
- * than stopping the load.
+ * directory at construction, and again at the first lookup after those files have changed. Each
+ * listed class is instantiated to ask which command types it handles. Every lookup creates a fresh
+ * router instance from the stored entry, so routers are not shared between commands. Bad files and
+ * classes that fail to load are logged and skipped rather than stopping the load; a file that
+ * parsed before and no longer does keeps the entries it last supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,19 @@
     public class RouterLoader : IRouterLoader
     {
         /// <summary>
-        /// Filled only by Load; when two routers claim one type, the entry processed last wins.
+        /// Replaced as a whole by Load and never modified afterwards, so a lookup can keep using the
+        /// table it got. When two routers claim one type, the entry processed last wins.
         /// </summary>
         Dictionary<string, RouterXML> _commandTypesToRouters = new Dictionary<string, RouterXML>();
+        /// <summary>
+        /// What each router file held when it was last parsed successfully, by file path.
+        /// </summary>
+        Dictionary<string, RoutersXML> _lastGoodFiles = new Dictionary<string, RoutersXML>();
+        /// <summary>
+        /// Result of DescribeFiles for the files that the current table was built from.
+        /// </summary>
+        string _loadedFilesStamp;
+        readonly object _loadLock = new object();
         CyviVia.ManagementSuite.Diagnostics.ILog _log;
 
         public RouterLoader()
@@ -33,15 +44,17 @@
 
         ICommandRouter IRouterLoader.GetRouter(Command command)
         {
+            Dictionary<string, RouterXML> routers = GetCurrentRouters();
+
             // Unknown types return null instead of throwing; the dispatcher turns that into a
             // failure report.
-            if (!_commandTypesToRouters.ContainsKey(command.Type))
+            if (!routers.ContainsKey(command.Type))
             {
                 _log.FatalFormat("No router found for command type {0}", command.Type);
                 return null;
             }
 
-            RouterXML selectedRouter = _commandTypesToRouters[command.Type];
+            RouterXML selectedRouter = routers[command.Type];
             return LoadRouter(selectedRouter);
         }
 
@@ -55,17 +68,71 @@
 
         public string[] GetCommandTypes()
         {
-            return _commandTypesToRouters.Keys.ToArray();
+            return GetCurrentRouters().Keys.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the table for one lookup, rebuilding it first if the router files have changed
+        /// since the last load. If the directory cannot be read, the current table stays in use and
+        /// the next lookup tries again.
+        /// </summary>
+        Dictionary<string, RouterXML> GetCurrentRouters()
+        {
+            lock (_loadLock)
+            {
+                try
+                {
+                    if (DescribeFiles(GetRouterFiles()) != _loadedFilesStamp)
+                    {
+                        _log.InfoFormat("Router files in {0} have changed, loading them again", GetRoutersXmlDir());
+                        Load();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _log.FatalFormat("Unable to check router files, keeping the current routers : {0}", ex.ToString());
+                }
+
+                return _commandTypesToRouters;
+            }
+        }
+
+        string[] GetRouterFiles()
+        {
+            return Directory.GetFiles(GetRoutersXmlDir(), "*.xml");
+        }
+
+        /// <summary>
+        /// Combines path, write time and length of every file, so that two results differ when a
+        /// file was added, removed or rewritten in between.
+        /// </summary>
+        static string DescribeFiles(string[] files)
+        {
+            return String.Join("|", files.Select(file =>
+            {
+                // A file can vanish after it was listed, and Length would then throw.
+                var info = new FileInfo(file);
+                long length = info.Exists ? info.Length : -1;
+                return String.Format("{0}?{1}?{2}", file, info.LastWriteTimeUtc.Ticks, length);
+            }).ToArray());
         }
 
         void Load()
         {
             var deserializer = new System.Xml.Serialization.XmlSerializer(typeof(RoutersXML));
             
+            var commandTypesToRouters = new Dictionary<string, RouterXML>();
+            var lastGoodFiles = new Dictionary<string, RoutersXML>();
+
             // Directory.GetFiles throws if the directory is missing, which makes the constructor
-            // throw. Files are visited in whatever order it returns, and that order decides the
-            // winner between duplicate claims.
-            foreach (String file in Directory.GetFiles(GetRoutersXmlDir(), "*.xml"))
+            // throw; GetCurrentRouters catches that on later loads. Files are visited in whatever
+            // order it returns, and that order decides the winner between duplicate claims.
+            string[] files = GetRouterFiles();
+
+            // Taken before any file is read, so a write during the load counts as a new change.
+            string filesStamp = DescribeFiles(files);
+
+            foreach (String file in files)
             {
                 RoutersXML routers = null;
                 try
@@ -78,7 +145,10 @@
                 catch (Exception ex)
                 {
                     _log.FatalFormat("Unable to parse router XML {0} : {1}", file, ex.ToString());
-                    continue;
+                    if (!_lastGoodFiles.TryGetValue(file, out routers))
+                        continue;
+
+                    _log.InfoFormat("Keeping the routers last read from {0}", file);
                 }
 
                 if (routers == null || routers.Routers == null)
@@ -86,6 +156,8 @@
                     _log.FatalFormat("Router XML {0} contains no router list", file);
                     continue;
                 }
+
+                lastGoodFiles[file] = routers;
 
                 foreach (var router in routers.Routers)
                 {
@@ -100,12 +172,12 @@
 
                             foreach (string commandType in commandTypes)
                             {
-                                if (_commandTypesToRouters.ContainsKey(commandType))
+                                if (commandTypesToRouters.ContainsKey(commandType))
                                     _log.FatalFormat("{0} is being reported as handled by more than one router : {1}\\{2}",
                                         commandType, router.AssemblyPath, router.ClassName);
 
                                 _log.InfoFormat("Command {0} will be handled by {1}|{2}", commandType, router.AssemblyPath, router.ClassName);
-                                _commandTypesToRouters[commandType] = router;
+                                commandTypesToRouters[commandType] = router;
                             }
                         }
                     }
@@ -117,6 +189,10 @@
                     }
                 }
             }
+
+            _commandTypesToRouters = commandTypesToRouters;
+            _lastGoodFiles = lastGoodFiles;
+            _loadedFilesStamp = filesStamp;
         }
 
         ICommandRouter LoadRouter(RouterXML routerXML)
@@ -139,7 +215,7 @@
 
         /// <summary>
         /// Virtual so a subclass can read router files from another directory; the base uses the
-        /// default directory.
+        /// default directory. Called at every lookup as well as at construction.
         /// </summary>
         protected virtual String GetRoutersXmlDir()
         {
